Selecting the preferred technical point per point id silently drops points that have no id: however many unnamed points go in, at most one comes out, although nothing says they are the same point. Callers of the plain selection, the one that takes no query cache, should be able to ask for every unnamed point to be kept, listed after the named ones in input order. Callers who do not ask must get the same result as today.

GetHighestPointRoles collects its result in a dictionary keyed by point id, and a missing id is turned into string.Empty before the lookup. That keeps the key valid, but it also means all points without an id land in one slot and are treated as rivals for it. The comment above that line says so plainly: only one of them survives. For named points this contest is the whole purpose, since the same id means the same point in several roles. For unnamed points the shared key is only a side effect of the fallback, and distinct points vanish from the result.

I don't want to change what the method does for everyone. The file exporters call it with a single argument and turn the outcome into lists, and suddenly handing them several unnamed points could put rows without a name into their output. So keeping unnamed points has to be something a caller asks for. I prefer a second overload with a boolean over an optional parameter on the existing method, because the one-argument signature then stays in place for assemblies already compiled against it. That method simply passes false.

Inside the loop, the check belongs right after the id is computed. By then points whose AbstractPoint is not an IEntity have been skipped, so the new choice does not let them back in. Testing for length zero on the coalesced value covers a null id and an empty one alike, which is exactly the set that shares a slot now. An id made of blanks is a key of its own today and stays one. Giving each unnamed point an invented key would also separate them, but such a key could collide with a real id, so a separate list is cleaner.

Take three entity points with ids "P1", null and "". Under the present lines the dictionary ends with two entries, "P1" and the empty string, so two points come back. With the flag set, "P1" goes into the dictionary, the other two go into the list, and all three come back with "P1" first. With the flag off the list stays empty and dictionary.Values is returned directly, still two points. For null input the answer is null in either form.

Kept points are not ranked against each other at all, so an unnamed point with deleted raw data is kept too, and an instance passed in twice appears twice. I think that is right for a request to keep everything unnamed; a caller can filter further. Tests should pin the three-point example with the flag on and off, the order of named before unnamed points, two points sharing "P1" still reducing to one when the flag is on, and a non-entity point without an id staying out. The selection that takes a query cache is outside this request.

@@ -62,12 +62,21 @@
 
     public IEnumerable<ITechnicalPoint> GetHighestPointRoles(IEnumerable<ITechnicalPoint> technicalPoints)
     {
+      return GetHighestPointRoles(technicalPoints, false);
+    }
+
+    // With keepPointsWithoutId set, every point that has no id is returned too, after the
+    // preferred points and in input order. Otherwise such points compete for a single place, as
+    // if they shared one id.
+    public IEnumerable<ITechnicalPoint> GetHighestPointRoles(IEnumerable<ITechnicalPoint> technicalPoints, bool keepPointsWithoutId)
+    {
       if (technicalPoints == null)
       {
         return null;
       }
 
       var dictionary = new Dictionary<string, ITechnicalPoint>();
+      var pointsWithoutId = new List<ITechnicalPoint>();
 
       foreach (var point in technicalPoints)
       {
@@ -76,8 +85,14 @@
           continue;
         }
 
-        // Points with no id share the empty-string slot, so only one of them survives.
+        // Points with no id share the empty-string slot, so only one of them survives unless the
+        // caller asks to keep them all.
         var pointId = point.PointId() ?? string.Empty;
+        if (keepPointsWithoutId && pointId.Length == 0)
+        {
+          pointsWithoutId.Add(point);
+          continue;
+        }
 
         ITechnicalPoint current;
         if (dictionary.TryGetValue(pointId, out current))
@@ -94,8 +109,12 @@
         }
       }
 
-      return dictionary.Values;
+      if (pointsWithoutId.Count == 0)
+      {
+        return dictionary.Values;
+      }
 
+      return dictionary.Values.Concat(pointsWithoutId).ToList();
     }
 
     public IEnumerable<ITechnicalPoint> GetHighestPointRolesPreservingSetupSources(IEnumerable<ITechnicalPoint> technicalPoints, IQueryCache queryCache)
